The row handling in StatsMenu repeats itself. The steps that detach a row, hide it and put it back for reuse are written out five times across Start, hideOffscreen and preparDraw. The record of slots that already hold a row is kept by hand with an array and an index, and the test for placing a row is two overlapping ranges joined together. Any change to how rows are recycled has to be made in several spots and kept in step. Please simplify this so that recycling is defined once and the slot checks read plainly, with scrolling, redrawing and row contents staying exactly as they are.

The statistics list reuses a fixed set of row objects, and the act of giving one back is always the same three steps: set the parent to null, deactivate the game object, push the transform onto the pool. Start does this for each copy it instantiates and once more for bg itself, hideOffscreen does it in two branches, and preparDraw does it while emptying holder. That is five spellings of one idea under the names inst, bg and child, and nothing but care keeps them in agreement.

The risk is practical. If a recycled row one day needs another step, such as having its text cleared, missing one of the five spots would give rows that behave differently depending on how they left the screen. So the three steps go into one private method, returnToPool, which takes the row and performs them in the order used now. Keeping the order matters a little: detaching before deactivating is what every spot does today, and I have no reason to disturb it.

In Start, the loop then hands each fresh copy straight to that method, and bg follows after the loop. It has to stay after the loop, because bg is what gets copied and the copies are taken while it is still in its starting state. The comment above the loop, which says that the template becomes the last pool entry, therefore remains true.

In hideOffscreen the first loop has one branch for a row above the band and another for a row below it, and their bodies do the same thing. Joining the two conditions with an or leaves one branch that returns the row and steps i back, and one that remembers the row. I did consider walking the children from the end, which would make the step back unnecessary. That would change the order in which rows enter the pool, though, and so which object is reused for which slot. It is probably invisible, but a cleanup should not need that argument, so the forward walk and its comment stay.

The remembered positions live in a float array sized by maxStatsShowed, with notNeedMask holding the last used index from a start of -1. The name suggests bits, but it is only a counter. The second loop scans up to it, clears nedd on a match, breaks, and then tests nedd to decide whether to continue. A List of floats does all of this with Add and Contains, and the collections namespace is already in use for the Stack. I give the list maxStatsShowed as its capacity so it starts with the same room as the array. A hash set would also work, but for a screenful of rows it gains nothing.

Contains compares floats for exact equality, just as the present loop does for these values. A slot position is -165 - 80 * child, a whole number, and a row is placed with that same number as its local Y. Suppose rows 0 and 1 are still attached, so the remembered values are -165 and -245. For child 1, the present loop finds -245, clears nedd and continues; with the list, Contains returns true and the loop continues as well. For child 2 the value is -325, neither form finds it, and both go on to the band test.

The band test accepts a row that is below TOPLIMIT and above DOWNLIMIT - 10, or above DOWNLIMIT and below TOPLIMIT + 10. As long as DOWNLIMIT lies below TOPLIMIT, which the idea of a visible band requires, those two ranges overlap and their union is simply everything strictly between DOWNLIMIT - 10 and TOPLIMIT + 10. That is also what the comment above the test already says, so the code can say it too.

Take a band from -85 down to -1165 as an example. A row with a screen Y of -80 fails the first half today, since it is not below -85, but passes the second, being above -1165 and below -75. The single range runs from -1175 to -75 and accepts it too. At -1170 the first half accepts it today, and the single range agrees. At exactly -75 or -1175 neither form places the row.

Those exact edges deserve a remark. The first loop only returns a row that is strictly outside the widened limits, so a row sitting precisely on an edge is kept if already attached but not placed if absent. It would be tempting to fold both tests into one shared helper, but negating one does not give the other at the edges. I keep them separate and say so in the comment.

Nothing changes for callers: MenuManager still calls preparDraw, which empties holder, resets the scroller and draws again. A test should pin down that after a scroll each slot strictly inside the widened band holds exactly one row, that attached and pooled rows together always add up to the same total, and that positions of -75 and -1175 in the example band keep an attached row without placing a new one.

@@ -37,6 +37,17 @@
 		get { return scroller.allowClick;}
 	}
 
+	/// <summary>
+	/// Detaches a row, hides it and makes it available for reuse. Detaching shifts the later
+	/// children of holder down one index, so a loop over holder has to allow for that.
+	/// </summary>
+	private void returnToPool (Transform row)
+	{
+		row.parent = null;
+		row.gameObject.SetActive (false);
+		pool.Push (row);
+	}
+
 	void Start ()
 	{
 		// On screens taller than 1165 scaled units, rows are added; for example, a height of 1300
@@ -48,14 +59,9 @@
 		}
 		// Makes maxStatsShowed - 1 copies, and the template itself becomes the last pool entry.
 		for (int i = 1; i < maxStatsShowed; i++) {
-			Transform inst = Instantiate (bg) as Transform;
-			inst.parent = null;
-			inst.gameObject.SetActive (false);
-			pool.Push (inst);
+			returnToPool (Instantiate (bg) as Transform);
 		}
-		bg.parent = null;
-		bg.gameObject.SetActive (false);
-		pool.Push (bg);
+		returnToPool (bg);
 		tk2dCamera CameraSettings = transform.parent.GetComponent<Camera> ().GetComponent<tk2dCamera> ();
 		if (CameraSettings.ScaledResolution.x < 650) {
 			holder.Translate (15, 0, 0);
@@ -73,44 +79,30 @@
 	public void hideOffscreen ()
 	{
 		// Collects the local Y of rows that stay, so the second loop skips slots already filled.
-		float[] notNeed = new float[maxStatsShowed];
-		int notNeedMask = -1;
+		List<float> filledSlots = new List<float> (maxStatsShowed);
 		for (int i = 0; i < holder.childCount; i++) {
 			Transform child = holder.GetChild (i);
 			float childY = child.localPosition.y + holder.localPosition.y;
-			if (childY > TOPLIMIT + 10) {
-				child.parent = null;
-				child.gameObject.SetActive (false);
-				pool.Push (child);
+			if (childY > TOPLIMIT + 10 || childY < DOWNLIMIT - 10) {
+				returnToPool (child);
 				// Detaching a child shifts later children down one index, so i steps back to avoid
 				// skipping one.
 				i--;
-			} else if (childY < DOWNLIMIT - 10) {
-				child.parent = null;
-				child.gameObject.SetActive (false);
-				pool.Push (child);
-				i--;
 			} else {
-				notNeed [++notNeedMask] = child.localPosition.y;
+				filledSlots.Add (child.localPosition.y);
 			}
 		}
 		int countStats = MenuManager.TermsOK ? statsCount : statsCount - FBstats;
 		for (int child = 0; child <countStats; child++) {
 			// Row n sits at -165 - 80n; for example, row 2 sits at -325.
 			float childY = -165 - 80 * child;
-			bool nedd = true;
-			for (int localChild = 0; localChild <= notNeedMask; localChild++) {
-				if (notNeed [localChild] == childY) {
-					nedd = false;
-					break;
-				}
-			}
-			if (!nedd)
+			if (filledSlots.Contains (childY))
 				continue;
 			float screenY = childY + holder.localPosition.y;
 			// A row is placed if its screen Y lies inside the band, widened by 10 units at either
-			// edge.
-			if ((screenY < TOPLIMIT && screenY > DOWNLIMIT - 10) || (screenY > DOWNLIMIT && screenY < TOPLIMIT + 10)) {
+			// edge. Exactly on a widened edge no row is placed, but one already there is kept by
+			// the loop above.
+			if (screenY > DOWNLIMIT - 10 && screenY < TOPLIMIT + 10) {
 				Transform inst = pool.Pop ();
 				// Rows map to stats index row + statsCount - 1. When terms are not accepted, rows
 				// from FBfirstIndex on use row + statsCount + 1, which skips two indexes; for
@@ -127,10 +119,7 @@
 	public void preparDraw ()
 	{
 		while (holder.childCount>0) {
-			Transform child = holder.GetChild (0);
-			child.parent = null;
-			child.gameObject.SetActive (false);
-			pool.Push (child);
+			returnToPool (holder.GetChild (0));
 		}
 		scroller.resetPos ();
 		hideOffscreen ();
